Cancelling the token given to `ReadAsync` or `NextResultAsync` has no effect once the reader is waiting for the server. The call hangs until data arrives or the command's time limit strikes, and with no time limit it can hang indefinitely. Cancelling during such a wait should stop the request on the server and end the call with an `OperationCanceledException` carrying that token, even if a row arrives at the same moment. If the server does not confirm within five seconds, give up the connection. Tokens cancelled before the call, `Cancel()`, the time limit and synchronous reading keep behaving as they do now.

`ReadAsync` and `NextResultAsync` both accept a token, but they hand it only to `_lesesperre.WaitAsync`. That lock is nearly always free, so the token is consulted for an instant and then forgotten. The real waiting happens further down, in the call to `_antwort.WeiterAsync`, which is given `CancellationToken.None`. A caller who cancels while the server is still computing the next row therefore gets no reaction from the token he passed to this call.

Take a command with `_zeitlimit` at 30 and a server that goes quiet after the first rows. The caller cancels his read token after 2 seconds. Under the present lines nothing happens at second 2. The step stays pending until the server sends something or the limit armed by `CancelAfter` fires at second 30. With `_zeitlimit` at 0 that timer is never armed, so the read waits as long as the server stays silent.

This matters beyond callers who iterate by hand. The command code walks its result sets with `NextResultAsync(cancellationToken)`, and the scalar path of the batch calls `ReadAsync(cancellationToken)`. Both pass the token on in good faith. Whether the token given at execution also reaches `Abbrechen` by another route is something the connection probably arranges and I still have to check. A separate token for a single read has no such route in these two methods.

The tempting one-line fix is to pass the token into `_antwort.WeiterAsync` instead of `CancellationToken.None`. I do not want that. A read cut off in the middle of a packet would leave the response in an unknown position, and the server would go on producing rows. The reader already has the right mechanism: `Abbrechen` sends an Attention, and according to its own summary a running read then sees the server's confirmation. Cancelling by token should go through the same door, so the response ends in an orderly way and the connection stays usable.

So I register on the token around the wait and let the callback call `Abbrechen`. I register only when the step has not already completed and the token can be cancelled at all. Rows already in the buffer then cost no registration, which is worth having in a loop over many small rows. Synchronous `Read` passes `CancellationToken.None` and never reaches the registration.

`WeiterAsync` needs to know the token of the current operation. I could thread a parameter through every private method between the public calls and the wait. Since only one read runs at a time under `_lesesperre`, a field `_lesevorgang`, set after the lock is taken and cleared before it is released, does the same with less noise. Reads that do not set it, such as draining the rest, see an empty token and behave as they do today.

The reason for the abort needs care. `Abbruchgrund.Benutzer` fits, because it is what `Cancel()` uses, but the exception must differ: a cancelled token should yield an `OperationCanceledException` carrying that token. `TdsFehler.Abbruch` only receives `_aufrufer`, the token from execution, so it cannot name the right one. I therefore remember the token in `_leseabbruch`, under the same lock and in the same step that sets `_grund`. If a time limit or a `Cancel()` got there first, `_leseabbruch` stays empty and the existing exception is raised.

The delicate case is a row that arrives just as the token fires. If the read returned true for it, the abort could find the read lock free a moment later and start discarding the response while the caller is still fetching values from that row. Awaiting `DisposeAsync` on the registration closes half of this gap: a callback that is already running finishes its synchronous part first, so afterwards it is settled whether the token has struck.

The other half sits in `SchrittAsync`. When `_leseabbruch` is cancelled, whatever the step brought no longer counts. It goes through `AmEndeAsync`, whose summary already promises to wait for an outstanding confirmation before closing, and then throws. That method now also runs in the middle of a response, so its summary has to say so. If the confirmation has already been seen, the existing branch with `VerwerfeRestAsync` remains responsible.

A cancelled token must not trade one endless wait for another. Once `_grund` is set, a later time limit cannot start a second abort, because `Abbrechen` returns at once. If the server never confirms, the read would still be stuck. I give the confirmation five seconds and then call `Abreissen`. In the example, a healthy server ends the read shortly after second 2, while a dead one ends it around second 7. I apply this deadline only to cancellation by read token, because the task asks for no change to the other reasons.

Tearing down the connection should make the pending read fail, though the type of that failure depends on the transport and still has to be checked. `Uebersetze` returns an `InvalidOperationException` unchanged, and an `ObjectDisposedException` is one. The token check therefore comes first: if the read token caused the abort, any failure other than a `TdsException` or an `OperationCanceledException` becomes an `OperationCanceledException` with the original as its inner exception, so the cause is not lost.

A token already cancelled before the call keeps its current meaning. `WaitAsync` throws before anything is read, no Attention goes out, and the reader stays where it was. A token cancelled between two calls behaves the same way if it is passed again. After an abort during the wait, however, the request is over: `PruefeAbbruch` reports the same cancellation on the next read. I say this in the summaries of both methods, since a caller might otherwise expect to resume.

Tests should pin a server that holds back a row: cancelling ends `ReadAsync` with an `OperationCanceledException` whose `CancellationToken` equals the one passed, and a following command on the same connection works. The same applies to `NextResultAsync` while it skips rows. Another test lets a row and the cancellation coincide and demands the exception, never true. A server that ignores the Attention should lead to the exception after about five seconds and a lost connection.

Just as important are the cases that must not move. An already cancelled token followed by a read with a fresh one must still deliver the next row. `Cancel()` and the time limit must raise what they raise now, including when a read token is cancelled shortly after them. Fully buffered rows must come through with a live token exactly as without one. Together these show that the token only acts where the reader really waits.

@@ -38,6 +38,12 @@
     private bool _gesendet;
     private bool _attention;
     private Abbruchgrund _grund;
+    /// <summary>So lange darf der Server die Attention eines abgebrochenen Lesevorgangs unbestätigt lassen.</summary>
+    private static readonly TimeSpan Bestaetigungsfrist = TimeSpan.FromSeconds(5);
+    /// <summary>Das Token des laufenden Lesevorgangs; nur unter der Lesesperre gesetzt und gelesen.</summary>
+    private CancellationToken _lesevorgang;
+    /// <summary>Das Token, dessen Abbruch die Anfrage beendet hat; leer bei jedem anderen Grund.</summary>
+    private CancellationToken _leseabbruch;
     private int _gemeldet;
     private long _betroffen = -1;
     private bool _sammeln;
@@ -115,7 +121,22 @@
         if (_zeitlimit > 0) _zeitwaechter.CancelAfter(TimeSpan.FromSeconds(_zeitlimit));
         try
         {
-            return await _antwort.WeiterAsync(CancellationToken.None).ConfigureAwait(false);
+            // Das Token geht nicht in den Schritt selbst: mitten im Paket abgebrochen wäre die Antwort verloren.
+            var schritt = _antwort.WeiterAsync(CancellationToken.None);
+            // Nur ein Schritt, der wirklich auf den Server wartet, hört auf das Token des Lesevorgangs.
+            if (schritt.IsCompleted || !_lesevorgang.CanBeCanceled)
+                return await schritt.ConfigureAwait(false);
+            var meldung = _lesevorgang.UnsafeRegister(
+                static (l, token) => ((TdsDataReader)l!).BrichLesenAb(token), this);
+            try
+            {
+                return await schritt.ConfigureAwait(false);
+            }
+            finally
+            {
+                // Wartet einen schon laufenden Abbruch ab: danach steht fest, ob er diesen Schritt trifft.
+                await meldung.DisposeAsync().ConfigureAwait(false);
+            }
         }
         finally
         {
@@ -127,17 +148,45 @@
     /// Bricht die Anfrage ab: sendet Attention und verwirft, wenn gerade niemand liest, die Antwort
     /// bis zur Bestätigung des Servers; sonst sieht der laufende Lesevorgang die Bestätigung.
     /// </summary>
-    internal Task Abbrechen(Abbruchgrund grund)
+    internal Task Abbrechen(Abbruchgrund grund) => Abbrechen(grund, CancellationToken.None);
+
+    /// <summary>Wie oben; <paramref name="lesevorgang"/> ist das auslösende Token eines Lesevorgangs, sonst leer.</summary>
+    private Task Abbrechen(Abbruchgrund grund, CancellationToken lesevorgang)
     {
         lock (_sperre)
         {
             if (_zuEnde || _geschlossen || _grund != Abbruchgrund.Keiner)
                 return Task.CompletedTask;
             _grund = grund;
+            _leseabbruch = lesevorgang;
             if (!_gesendet)
                 return Task.CompletedTask;
         }
         return SendeAbbruchAsync();
+    }
+
+    /// <summary>Das Token eines wartenden Lesevorgangs wurde abgebrochen: Attention senden und die Bestätigung befristen.</summary>
+    private void BrichLesenAb(CancellationToken token)
+    {
+        _ = Abbrechen(Abbruchgrund.Benutzer, token);
+        lock (_sperre)
+        {
+            // Ein früherer Abbruch (Cancel, Zeitlimit) oder das Ende der Antwort hat Vorrang.
+            if (_leseabbruch != token) return;
+        }
+        _ = UeberwacheBestaetigungAsync();
+    }
+
+    /// <summary>Gibt die Leitung verloren, wenn der Server den Abbruch nicht innerhalb der Frist bestätigt.</summary>
+    private async Task UeberwacheBestaetigungAsync()
+    {
+        await Task.Delay(Bestaetigungsfrist).ConfigureAwait(false);
+        lock (_sperre)
+        {
+            if (_zuEnde || _geschlossen) return;
+        }
+        // Das Abreissen weckt den wartenden Lesevorgang; er meldet dann den Abbruch.
+        _verbindung.Abreissen(_leitung, _ausgabe);
     }
 
     private async Task SendeAbbruchAsync()
@@ -236,13 +285,18 @@
     /// <inheritdoc />
     public override bool Read() => ReadAsync(CancellationToken.None).GetAwaiter().GetResult();
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Liest die nächste Zeile. Wird <paramref name="cancellationToken"/> während des Wartens auf den
+    /// Server abgebrochen, endet die ganze Anfrage; ein schon vorher abgebrochenes Token lässt den
+    /// Leser, wo er steht.
+    /// </summary>
     public override async Task<bool> ReadAsync(CancellationToken cancellationToken)
     {
         PruefeOffen();
         await _lesesperre.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            _lesevorgang = cancellationToken;
             PruefeAbbruch();
             _aufZeile = false;
             if (_vorgemerkt)
@@ -271,6 +325,7 @@
         }
         finally
         {
+            _lesevorgang = default;
             _lesesperre.Release();
         }
     }
@@ -278,13 +333,18 @@
     /// <inheritdoc />
     public override bool NextResult() => NextResultAsync(CancellationToken.None).GetAwaiter().GetResult();
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Geht zur nächsten Ergebnismenge und übergeht die restlichen Zeilen der aktuellen. Für
+    /// <paramref name="cancellationToken"/> gilt dasselbe wie bei <see cref="ReadAsync"/>: ein Abbruch
+    /// während des Wartens auf den Server beendet die ganze Anfrage.
+    /// </summary>
     public override async Task<bool> NextResultAsync(CancellationToken cancellationToken)
     {
         PruefeOffen();
         await _lesesperre.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            _lesevorgang = cancellationToken;
             PruefeAbbruch();
             _aufZeile = false;
             _vorgemerkt = false;
@@ -301,6 +361,7 @@
         }
         finally
         {
+            _lesevorgang = default;
             _lesesperre.Release();
         }
     }
@@ -336,9 +397,12 @@
     {
         if (_zuEnde) return TdsSchritt.Ende;
         var schritt = await WeiterAsync().ConfigureAwait(false);
-        if (schritt == TdsSchritt.Ende)
+        // Hat das Token des Lesevorgangs abgebrochen, zählt der Schritt nicht mehr, auch keine Zeile, die
+        // den Abbruch noch überholt hat: sonst verwürfe der Abbruch sie, während der Aufrufer sie liest.
+        var leseabbruch = _leseabbruch.IsCancellationRequested;
+        if (schritt == TdsSchritt.Ende || (leseabbruch && !_antwort.Bestaetigt))
             await AmEndeAsync().ConfigureAwait(false);
-        if (_antwort.Bestaetigt && _grund != Abbruchgrund.Keiner)
+        if (_grund != Abbruchgrund.Keiner && (leseabbruch || _antwort.Bestaetigt))
         {
             // Die Bestätigung der Attention beendet die Antwort; der Abbruch wird gemeldet.
             if (!_zuEnde)
@@ -346,7 +410,7 @@
                 await _antwort.VerwerfeRestAsync(CancellationToken.None).ConfigureAwait(false);
                 Beende();
             }
-            throw TdsFehler.Abbruch(_grund, _zeitlimit, _aufrufer);
+            throw Abbruch();
         }
         if (schritt is TdsSchritt.Abschluss or TdsSchritt.Ende)
             MeldeFehler();
@@ -355,7 +419,10 @@
         return schritt;
     }
 
-    /// <summary>Am Ende der Antwort: auf eine ausstehende Bestätigung warten, dann abschließen.</summary>
+    /// <summary>
+    /// Am Ende der Antwort oder nach dem Abbruch eines Lesevorgangs: auf eine ausstehende Bestätigung
+    /// warten (was davor noch kommt, wird verworfen), dann abschließen.
+    /// </summary>
     private async ValueTask AmEndeAsync()
     {
         // Kam die Attention erst nach dem Ende der Antwort an, folgt ihre Bestätigung als eigene Antwort.
@@ -415,12 +482,32 @@
     {
         // Hat ein Abbruch die Antwort schon verworfen, meldet der nächste Lesevorgang ihn.
         if (_zuEnde && _grund != Abbruchgrund.Keiner)
-            throw TdsFehler.Abbruch(_grund, _zeitlimit, _aufrufer);
-    }
-
-    /// <summary>Übersetzt Leitungsfehler; eine gestörte Leitung wird abgerissen.</summary>
+            throw Abbruch();
+    }
+
+    /// <summary>Die Ausnahme zum Abbruch der Anfrage; kam er vom Token eines Lesevorgangs, nennt sie dieses Token.</summary>
+    private Exception Abbruch()
+    {
+        if (_leseabbruch.IsCancellationRequested)
+            return Leseabbruch(null);
+        return TdsFehler.Abbruch(_grund, _zeitlimit, _aufrufer);
+    }
+
+    private OperationCanceledException Leseabbruch(Exception? ursache)
+        => new("Der Lesevorgang wurde abgebrochen.", ursache, _leseabbruch);
+
+    /// <summary>
+    /// Übersetzt Leitungsfehler; eine gestörte Leitung wird abgerissen. Nach dem Abbruch eines
+    /// Lesevorgangs ist der Leitungsfehler nur dessen Folge und steht als Ursache in der Ausnahme.
+    /// </summary>
     private Exception Uebersetze(Exception ex, string wo)
     {
+        if (_leseabbruch.IsCancellationRequested && ex is not (TdsException or OperationCanceledException))
+        {
+            _zuEnde = true;
+            _verbindung.Abreissen(_leitung, _ausgabe);
+            return Leseabbruch(ex);
+        }
         if (ex is TdsException or OperationCanceledException or InvalidOperationException)
             return ex;
         _zuEnde = true;
